The primary key and the requested properties of a data source description are plain string arrays. Changing an element of the array already held does not mark the property dirty, so the change can go unwritten. To add or drop one name, a caller has to build a new array by hand and assign it back.

Callers should be able to add or remove a single name on either property, have the property marked when the list really changes, and learn whether it did. An array passed in earlier must keep its contents. Assigning whole arrays must work as before.

PrimaryKey and PropertiesRequested are the two array-valued properties here, and their setters do two things: keep the reference they are given and call MarkDirty with the property name. The getters hand that same reference back. That is fine for wholesale assignment, but it leaves a trap for anyone who wants to change one name, because writing into the returned array never passes through the setter. The comment beside the metadata entries already admits that changes to the elements are not marked dirty.

Take a description whose PropertiesRequested has been assigned an array holding Id and Name. If a caller then writes Title into position 1 of the array it reads back, the stored contents become Id and Title, yet that write calls no MarkDirty. If the earlier dirty mark has been consumed by then, the new name is probably never sent. Growing the list is not possible that way at all, since an array has a fixed length; the caller must allocate, copy and reassign.

What I want is a pair of operations per property: one that appends a name and one that removes it. I call them AddPrimaryKeyProperty, RemovePrimaryKeyProperty, AddPropertyRequested and RemovePropertyRequested. Each works out a fresh array and assigns it through the existing public property, so the storing and the MarkDirty call stay in one place and the dirty key cannot drift from the one the setter uses.

The obvious alternative is to copy the array in the getter or the setter, or to swap it for some observable collection. Copying would change what existing code gets back, because today the getter returns the very instance that was assigned, and it still would not make an element write count as a change. A collection type would alter the public type of both properties. Methods alongside the properties leave the current surface exactly as it is, and a caller that only assigns arrays notices nothing.

Another option is to mark the property dirty every time one of these methods runs. The setters do behave that way, but there an assignment is an explicit statement by the caller. Removing a name from a property that was never assigned should not cause a null to be treated as an assigned value. So each method first asks whether the name is present and returns false without touching anything when there is nothing to do; otherwise it assigns and returns true.

With the same starting array of Id and Name, calling AddPropertyRequested with Price finds no match, allocates three slots, and stores Id, Name and Price. The property is marked and the call returns true, while the two-element array the caller originally passed still holds Id and Name. Calling it again with Price returns false, and the stored reference does not move. That gives a caller a cheap way to request a column from several places without checking for it first.

An unassigned property reads as null, so both paths have to cope with that. The presence check treats null as containing nothing, which makes removal return false and leaves the property null. For appending, the count is taken as 0 and Array.Resize creates a one-element array when it is given a null reference. Array.Resize also suits the non-null case: the requested length always differs from the current one, so it allocates a new array and copies, and because the parameter is passed by value only the local variable is redirected.

Removal has to consider that an assigned array may contain the same name twice, since the setter checks nothing. I remove every occurrence instead of the first one, because a caller that removes a name and gets true back expects it to be gone. For a primary key of Id, Region, Id, removing Id leaves just Region. Taking out the only name leaves an empty array, not null; whoever wants null can still assign it, and I do not want to guess that the two mean the same thing to the receiver.

Order matters for a composite key, so an appended name always goes last and the names that remain after a removal keep their relative order. Comparison is exact and case-sensitive both in Array.IndexOf on strings and in the inequality test used for filtering, so id and Id are different names. The methods do not validate the name, in line with the setters, which store whatever they are handed; a null name would simply become an entry.

One limit stays. If somebody writes a name straight into the stored array and then asks to add that same name, it is found and the call returns false, with no marking. The direct write remains the unmarked route it is today, and the comment by the metadata entries should keep saying so while pointing to the methods that do mark the change. The comment about setters and dirty marking deserves a similar sentence, so that a reader knows the methods follow the same rule.

Nothing in the metadata needs to change. Both keys keep the Array:string entry, and the methods produce ordinary string arrays under the existing property names, so the serialized shape is untouched. LocalDataSourceDescription and VirtualDataSourceDescription derive from this class and therefore gain the methods without any work of their own. They are methods and not properties on purpose, as the doc comment ties the properties of the class to serialized ones.

Tests should use a small concrete subclass, because the base is abstract. They should pin down adding to a null property, adding a new name and a duplicate, removing a present name, an absent one and a repeated one, and removing from null. Each case should check the return value, the resulting order and whether the property counts as dirty, as far as the base class lets a test observe that. One more case should hold on to the originally assigned array and confirm that its contents are the same after an addition and a removal.

@@ -55,7 +55,8 @@
 			metadata["LastVisibleIndexRequested"] = "Number:int";
 			metadata["DeferAutoRefresh"] = "Boolean";
 			// PrimaryKey and PropertiesRequested are string arrays; the stored array is the one
-			// assigned, so changes to its elements are not marked dirty.
+			// assigned, so changes to its elements are not marked dirty. The Add and Remove methods
+			// of BaseDataSourceDescription assign a new array, which does mark it.
 			metadata["PrimaryKey"] = "Array:string";
 			metadata["PropertiesRequested"] = "Array:string";
 			// The value is held as a string and maps to the exported
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Every setter in this class stores the value and then marks the property dirty, so only
-		/// assigned properties are written.
+		/// assigned properties are written. The Add and Remove methods for the array properties
+		/// assign through the same setters.
 		/// </summary>
 		private bool _isReadOnly;
 
@@ -161,6 +163,10 @@
 		/// </summary>
 		[ClientName( "deferAutoRefresh" )]
 		public bool DeferAutoRefresh { get { return _deferAutoRefresh; } set { _deferAutoRefresh = value; MarkDirty( "DeferAutoRefresh" ); } }
+		/// <summary>
+		/// Never edited in place here; the Add and Remove methods replace the array, so one handed
+		/// in by a caller keeps its contents.
+		/// </summary>
 		private string[] _primaryKey;
 
 		/// <summary>
@@ -168,6 +174,32 @@
 		/// </summary>
 		[ClientName( "primaryKey" )]
 		public string[] PrimaryKey { get { return _primaryKey; } set { _primaryKey = value; MarkDirty( "PrimaryKey" ); } }
+
+		/// <summary>
+		/// Appends a name to PrimaryKey. Returns false, changing nothing, if it is already there.
+		/// </summary>
+		public bool AddPrimaryKeyProperty(string propertyName)
+		{
+			if (HasName(_primaryKey, propertyName))
+				return false;
+
+			PrimaryKey = AppendName(_primaryKey, propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a name from PrimaryKey. Returns false, changing nothing, if
+		/// it is not there.
+		/// </summary>
+		public bool RemovePrimaryKeyProperty(string propertyName)
+		{
+			if (!HasName(_primaryKey, propertyName))
+				return false;
+
+			PrimaryKey = Array.FindAll(_primaryKey, n => n != propertyName);
+			return true;
+		}
+
 		private string[] _propertiesRequested;
 
 		/// <summary>
@@ -175,6 +207,33 @@
 		/// </summary>
 		[ClientName( "propertiesRequested" )]
 		public string[] PropertiesRequested { get { return _propertiesRequested; } set { _propertiesRequested = value; MarkDirty( "PropertiesRequested" ); } }
+
+		/// <summary>
+		/// Appends a name to PropertiesRequested. Returns false, changing nothing, if it is already
+		/// there.
+		/// </summary>
+		public bool AddPropertyRequested(string propertyName)
+		{
+			if (HasName(_propertiesRequested, propertyName))
+				return false;
+
+			PropertiesRequested = AppendName(_propertiesRequested, propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a name from PropertiesRequested. Returns false, changing
+		/// nothing, if it is not there.
+		/// </summary>
+		public bool RemovePropertyRequested(string propertyName)
+		{
+			if (!HasName(_propertiesRequested, propertyName))
+				return false;
+
+			PropertiesRequested = Array.FindAll(_propertiesRequested, n => n != propertyName);
+			return true;
+		}
+
 		/// <summary>
 		/// Any string is stored as given; nothing here checks it against the listed names.
 		/// </summary>
@@ -279,5 +338,25 @@
 		[NativeProperty]
 		[ClientName( "rowExpansionChangedRef" )]
 		public string RowExpansionChangedRef { get { return _rowExpansionChanged; } set { _rowExpansionChanged = value; MarkDirty( "RowExpansionChangedRef" ); } }
+
+		/// <summary>
+		/// Case-sensitive search; an unassigned array contains nothing.
+		/// </summary>
+		private static bool HasName(string[] names, string name)
+		{
+			return names != null && Array.IndexOf(names, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with the name at the end. Resize allocates and redirects only the
+		/// local parameter, so the array passed in is left alone; it may be null.
+		/// </summary>
+		private static string[] AppendName(string[] names, string name)
+		{
+			int count = names == null ? 0 : names.Length;
+			Array.Resize(ref names, count + 1);
+			names[count] = name;
+			return names;
+		}
 	}
 }
